The stored-value recharge test covers one case only: 100 recharged and paid with 90 on one card. The ordinary recharge paid in full is never driven, nor is any other amount, so a page tied to that single pair would go unnoticed. The same recharge and refund checks should also hold for a full payment and for a different amount, under a test name that fits all cases.

The recharge test puts one card, PB321, in the database, recharges it with 100, pays 90, and then checks the flow row, the card's consumption total and the refund page. Every value is written into the strings, so the whole walk through both pages rests on a single pair of amounts. The pair is well chosen in one way, because 100 and 90 differ and a swap of the two columns would show. It says nothing, though, about a recharge paid in full, which is probably what happens most often at the counter.

The weakness is clearest with numbers. Suppose the recharge page recorded nine tenths of the recharge as received and ignored what was typed: the present check expects 90 in real_amt and would be satisfied. A page that always took 10 off would satisfy it too. With 100 paid by 100, the test expects 100 and either mistake yields 90. With 300 paid by 240, the first mistake yields 270 and the second 290, against an expected 240. I choose 300 rather than 250 because the card starts with a consumption total of 250, and a case that reuses that figure could hide a mix-up between the total and the flow.

I turn the test into a theory taking the card, the recharged amount and the paid amount, rather than writing a second fact beside it. The steps are the same for every case, and a copy would repeat the insert, both pages and all the checks. The existing 100 and 90 case stays as the first row, with every one of its assertions. The method name says "paid with less", which is untrue of a full payment, so the name and the summary become general. Anything that selects this test by its old name, such as a run filter, would have to follow.

Each case needs its own card. The site comes in through the constructor and is probably shared by the tests of the collection, so a second insert of PB321 could collide, and an earlier recharge on the same card could be the row that gets read. PB322 and PB323 keep the cases apart; whether another test already uses those numbers still has to be checked. The amounts are integers because an attribute argument cannot be a decimal, and they are cast to decimal where they are compared.

The flow row is read three times, for consum_amt, real_amt and flow_no, with the same condition on card and oper_type. Once the card varies, that condition would have to be pieced together three times, so I give it a small private helper that takes the card and the column. The refund has to send the case's own amounts as well, otherwise the later cases would try to refund 100 paid with 90. What the test pins down for each row is both amounts, the untouched total of 250, and the flow number being listed before the refund and gone after it.

@@ -17,6 +17,12 @@
         public PageFaultTests(PageSite site)
         {
             _site = site;
+        }
+
+        /// <summary>One column of the card's recharge flow (oper_type CZ).</summary>
+        private object RechargeValue(string card, string column)
+        {
+            return _site.Scalar("select " + column + " from t_rm_vip_savelist where card_id = '" + card + "' and oper_type = 'CZ'");
         }
 
         /// <summary>
@@ -93,25 +99,28 @@
         }
 
         /// <summary>
-        /// 储值卡充值 / 反充值: 100 recharged and paid with 90 is a flow of 100 with 90 received, the card's consumption total
-        /// stays, and once the recharge is refunded the refund page no longer lists it.
+        /// 储值卡充值 / 反充值: a recharge, paid with less or in full, is a flow of the recharged amount with the paid amount
+        /// received, the card's consumption total stays, and once the recharge is refunded the refund page no longer lists it.
         /// </summary>
-        [Fact]
-        public void RechargePaidWithLessKeepsBothAmountsAndARefundedOneIsNotListed()
+        [Theory]
+        [InlineData("PB321", 100, 90)]
+        [InlineData("PB322", 100, 100)]
+        [InlineData("PB323", 300, 240)]
+        public void RechargeKeepsBothAmountsAndARefundedOneIsNotListed(string card, int recharged, int paid)
         {
-            _site.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, use_num, consum_amt) values ('PB321', 'PB321', '01', 'Paid', '0', '0001', null, 250)");
+            _site.Sql("insert into t_rm_vip_info (card_id, card_no, card_type, vip_name, card_status, branch_no, use_num, consum_amt) values ('" + card + "', '" + card + "', '01', 'Paid', '0', '0001', null, 250)");
             const string recharge = "ProCode/Vip/ValueCardRecharge.aspx";
-            string amount = _site.PostBack(recharge, "menuId=V17", "cardid=PB321", "card_id=PB321", "recharge_amt=100", "__EVENTTARGET=recharge_amt");
-            Assert.Contains("充值成功！", _site.PostBackFrom(amount, recharge, "menuId=V17", "pay_amt=90", "btnAdd=btnAdd"));
-            Assert.Equal(100m, Convert.ToDecimal(_site.Scalar("select consum_amt from t_rm_vip_savelist where card_id = 'PB321' and oper_type = 'CZ'")));
-            Assert.Equal(90m, Convert.ToDecimal(_site.Scalar("select real_amt from t_rm_vip_savelist where card_id = 'PB321' and oper_type = 'CZ'")));
-            Assert.Equal(250m, Convert.ToDecimal(_site.Scalar("select consum_amt from t_rm_vip_info where card_id = 'PB321'")));
+            string amount = _site.PostBack(recharge, "menuId=V17", "cardid=" + card, "card_id=" + card, "recharge_amt=" + recharged, "__EVENTTARGET=recharge_amt");
+            Assert.Contains("充值成功！", _site.PostBackFrom(amount, recharge, "menuId=V17", "pay_amt=" + paid, "btnAdd=btnAdd"));
+            Assert.Equal((decimal)recharged, Convert.ToDecimal(RechargeValue(card, "consum_amt")));
+            Assert.Equal((decimal)paid, Convert.ToDecimal(RechargeValue(card, "real_amt")));
+            Assert.Equal(250m, Convert.ToDecimal(_site.Scalar("select consum_amt from t_rm_vip_info where card_id = '" + card + "'")));
 
             const string refund = "ProCode/Vip/ValueCardRefund.aspx";
-            string flow = Convert.ToString(_site.Scalar("select flow_no from t_rm_vip_savelist where card_id = 'PB321' and oper_type = 'CZ'"));
-            Assert.Contains(flow, _site.PostBack(refund, "menuId=V17", "cardid=PB321", "btnQ=btnQ"));
-            Assert.Contains("反充值成功！", _site.PostBack(refund, "menuId=V17", "cardid=PB321", "card_id=PB321", "recharge_amt=100", "pay_amt=90", "btnAdd=btnAdd"));
-            Assert.DoesNotContain(flow, _site.PostBack(refund, "menuId=V17", "cardid=PB321", "btnQ=btnQ"));
+            string flow = Convert.ToString(RechargeValue(card, "flow_no"));
+            Assert.Contains(flow, _site.PostBack(refund, "menuId=V17", "cardid=" + card, "btnQ=btnQ"));
+            Assert.Contains("反充值成功！", _site.PostBack(refund, "menuId=V17", "cardid=" + card, "card_id=" + card, "recharge_amt=" + recharged, "pay_amt=" + paid, "btnAdd=btnAdd"));
+            Assert.DoesNotContain(flow, _site.PostBack(refund, "menuId=V17", "cardid=" + card, "btnQ=btnQ"));
         }
     }
 
